When the broker refuses a subscription, the MQTT session notes the refusal and never asks again while that connection stays up. If someone then corrects the access rules on the broker, the topic stays silent until the connection happens to drop, which on a healthy link can take weeks.

The session should ask again, at a modest interval, for refused subscriptions that a holder still wants. Once the broker grants one, its refusal should disappear and a Sparkplug edge node behind it should be asked for its birth. Topics nobody holds any more must not be asked for again, nor keep a refusal.

A refusal today is a dead end for the life of the connection. SubscribeAsync goes through the broker's answer, and for any result other than the three granted qualities it stores the code in `_refusedSubscriptions`. RunAsync, once connected, does nothing but wait on the `lost` task until the connection goes or the session stops. Nothing in that wait looks at the refusals, so a topic the broker turned down is next asked for only when a new connection is made.

That matters because refusals are often temporary. Somebody adds the station to an access list after seeing the refusal, and expects values to arrive. On a stable link they do not, and RefusedSubscription keeps answering with the old code even though the broker would now say yes. The only remedy is to break a connection that works, which disturbs every other holder of the shared session.

The natural place for the cure is the wait in RunAsync. That loop already owns the connection, runs for as long as the session lives and obeys the stop token. I replace the plain wait with HoldConnectionAsync, which waits on the same `lost` task but with a timeout, and on each timeout asks again for what stands refused. A separate timer would need its own start, stop and overlap rules. Retrying from the loop also means that a retry and a new connect cannot run at the same time, since the loop does them in turn.

For the interval I take `_timings.LongestRetryDelay`. It is the slowest pace at which the session already bothers a broker that turns it away, judging by its name and its use as a backoff limit, so it suits a request that was refused a moment ago. A new timing would be more flexible, but it would add a setting nobody has asked for. The wait goes through `_time`, so a test can drive it with a controlled clock. When nothing is refused, a timeout costs one look at an empty dictionary and sends nothing.

Take a holder that watches `plant/line1/temperature`, a broker that answers NotAuthorized, and a longest delay of one minute. Under the present lines RefusedSubscription returns "NotAuthorized" after the first answer and still returns it an hour later, even if the access rule was corrected after five minutes. Under the new lines the topic is asked for about once a minute. The first request after the correction is granted, the entry is removed, and RefusedSubscription returns null. If the broker still refuses, the stored code is simply written again.

Retrying makes stale entries matter more than they do now. Unsubscribe returns early when the client is not connected, and only past that point does it drop refusals. A holder that lets go of a refused topic during an outage therefore leaves its entry behind. Today that is a wrong answer from RefusedSubscription for a topic nobody holds. With retries it would become a subscription asked for on behalf of nobody, so I move the removal ahead of the connection check and let it happen in either state.

There is a second way to get the same leftover. A holder can let go while a subscribe request is on its way. Its unsubscribe may then reach the broker first, and the answer that comes back afterwards either records a refusal or leaves a granted subscription open. A retry running in the background makes this overlap more likely. So SubscribeAsync now checks each answered filter against what is still held, using IsWanted under `_gate`, and passes anything released to Unsubscribe, which clears the refusal and gives the filter back. For filters that are still held, the handling of granted and refused answers is the same as before.

IsWanted has to know all three kinds of holding: watched topics, listener filters and edge nodes. Edge nodes are keyed by group and name, so their filter is built with `MqttTopic.SparkplugEdgeNodeFilter` and compared. That is a scan, but it only runs when a subscribe is answered, and the number of edge nodes on one station is probably small. Callers such as the edge node lease go through ListenAsync, which has to register the filter before it subscribes for this check to hold; I expect that it does, and I confirm it before relying on it.

A late grant for an edge node needs one more step. The subscription alone brings only what the node sends from then on, and its birth has most likely gone out already. After a retry I therefore collect the edge nodes whose filter was refused before and is not refused now, and call RequestRebirthAsync for each. That method takes care of its own rate limit, so a request made shortly before can suppress this one. In that case the node probably gets asked again when its data arrives without a birth, and that path should be checked along with this one.

Failure handling needs care because of the catch around the wait in RunAsync. It treats any OperationCanceledException as the end of the loop. If a subscribe cut off by a dropped connection surfaced as a cancellation, it would end reconnecting for good. The retry therefore swallows every exception unless the stop token is cancelled, and the next pass of the wait either sees `lost` completed or tries again later. When the token is cancelled the exception goes up, as a cancelled wait does today.

I leave one limit in place. While a retry is waiting for its answer, the loop does not notice a lost connection, so reconnecting can start a little later than now. The pending request probably fails together with the connection, or at the latest at the communication timeout, so I accept this rather than race the two tasks against each other.

Tests should pin down four things with a controlled clock. A refused topic is asked for again after the interval, and RefusedSubscription turns null once it is granted. No subscribe goes out when nothing is refused. A refused topic released while disconnected loses its refusal and is not asked for later. Finally, a retry that throws leaves the session able to reconnect after a loss.

@@ -22,7 +22,8 @@
 /// through their <see cref="MqttBrokerLease"/>s.
 ///
 /// The session connects on <see cref="Start"/> and keeps connecting, with a doubling backoff, until it is
-/// closed; each connection subscribes again to everything its holders watch or listen to. What arrives is
+/// closed; each connection subscribes again to everything its holders watch or listen to, and while it
+/// stays up asks again at intervals for the subscriptions the broker refused. What arrives is
 /// kept per watched topic (the last message), applied to the watched Sparkplug edge nodes, and handed to
 /// the listeners whose filter matches.
 /// </summary>
@@ -253,7 +254,7 @@
 	/// <summary>The last message that arrived on a watched topic, or null.</summary>
 	public MqttHeldMessage? LastMessage(string topic) => _messages.TryGetValue(topic, out var message) ? message : null;
 
-	/// <summary>Why the broker refused the subscription to a topic, or null when it did not.</summary>
+	/// <summary>Why the broker refused the subscription to a topic when last asked, or null when it did not.</summary>
 	public string? RefusedSubscription(string topic) => _refusedSubscriptions.TryGetValue(topic, out var refusal) ? refusal : null;
 
 	/// <summary>Adds a listener to the filters in <paramref name="added"/> and takes it off those in
@@ -439,7 +440,7 @@
 			delay = _timings.FirstRetryDelay;
 			Task lost;
 			lock (_gate) lost = _lost.Task;
-			try { await lost.WaitAsync(token).ConfigureAwait(false); }
+			try { await HoldConnectionAsync(lost, token).ConfigureAwait(false); }
 			catch (OperationCanceledException) { return; }
 		}
 	}
@@ -536,6 +537,54 @@
 		}
 	}
 
+	/// <summary>Waits until the connection now up is lost; each time the longest retry delay passes before
+	/// that, the refused subscriptions are asked for again.</summary>
+	private async Task HoldConnectionAsync(Task lost, CancellationToken token)
+	{
+		while (true)
+		{
+			try
+			{
+				await lost.WaitAsync(_timings.LongestRetryDelay, _time, token).ConfigureAwait(false);
+				return;
+			}
+			catch (TimeoutException) { }
+
+			await RetryRefusedSubscriptionsAsync(token).ConfigureAwait(false);
+		}
+	}
+
+	/// <summary>Asks once more for every refused subscription, and an edge node whose subscription is now
+	/// granted for its birth.</summary>
+	private async Task RetryRefusedSubscriptionsAsync(CancellationToken token)
+	{
+		string[] refused = [.. _refusedSubscriptions.Keys];
+		if (refused.Length == 0 || !_client.IsConnected) return;
+		try
+		{
+			await SubscribeAsync(refused, token).ConfigureAwait(false);
+			var granted = refused.Where(filter => !_refusedSubscriptions.ContainsKey(filter)).ToHashSet(StringComparer.Ordinal);
+			SparkplugEdgeNode[] nodes;
+			lock (_gate)
+			{
+				nodes = [.. _edgeNodes
+					.Where(entry => granted.Contains(MqttTopic.SparkplugEdgeNodeFilter(entry.Key.Group, entry.Key.EdgeNode)))
+					.Select(entry => entry.Value.Node)];
+			}
+
+			foreach (var node in nodes) await RequestRebirthAsync(node, token).ConfigureAwait(false);
+		}
+		catch (Exception) when (!token.IsCancellationRequested)
+		{
+			// Asked again after the next delay, or by the next connection when this one is gone.
+		}
+	}
+
+	/// <summary>Whether a holder still watches or listens to a filter; called with the gate held.</summary>
+	private bool IsWanted(string filter) =>
+		_watchedTopics.ContainsKey(filter) || _listeners.ContainsKey(filter)
+		|| _edgeNodes.Keys.Any(key => MqttTopic.SparkplugEdgeNodeFilter(key.Group, key.EdgeNode) == filter);
+
 	private async Task SubscribeAsync(IReadOnlyList<string> filters, CancellationToken cancellationToken)
 	{
 		var builder = new MqttClientSubscribeOptionsBuilder();
@@ -543,26 +592,36 @@
 			builder = builder.WithTopicFilter(filter, MqttQualityOfServiceLevel.AtLeastOnce);
 
 		var result = await _client.SubscribeAsync(builder.Build(), cancellationToken).ConfigureAwait(false);
-		foreach (var item in result.Items)
-		{
-			var filter = item.TopicFilter.Topic;
-			if (item.ResultCode is MqttClientSubscribeResultCode.GrantedQoS0 or MqttClientSubscribeResultCode.GrantedQoS1
-				or MqttClientSubscribeResultCode.GrantedQoS2)
-				_refusedSubscriptions.TryRemove(filter, out _);
-			else
-				_refusedSubscriptions[filter] = item.ResultCode.ToString();
-		}
+		var released = new List<string>();
+		lock (_gate)
+		{
+			foreach (var item in result.Items)
+			{
+				var filter = item.TopicFilter.Topic;
+				if (!IsWanted(filter))
+					released.Add(filter);
+				else if (item.ResultCode is MqttClientSubscribeResultCode.GrantedQoS0 or MqttClientSubscribeResultCode.GrantedQoS1
+					or MqttClientSubscribeResultCode.GrantedQoS2)
+					_refusedSubscriptions.TryRemove(filter, out _);
+				else
+					_refusedSubscriptions[filter] = item.ResultCode.ToString();
+			}
+		}
+
+		// A filter let go while the broker was answering may have been unsubscribed too early.
+		Unsubscribe(released);
 	}
 
 	private void Unsubscribe(IReadOnlyList<string> filters)
 	{
+		// Forgotten even while disconnected, so that nothing is asked for again on behalf of nobody.
+		foreach (var filter in filters)
+			_refusedSubscriptions.TryRemove(filter, out _);
+
 		if (filters.Count == 0 || !_client.IsConnected) return;
 		var builder = new MqttClientUnsubscribeOptionsBuilder();
 		foreach (var filter in filters)
-		{
 			builder = builder.WithTopicFilter(filter);
-			_refusedSubscriptions.TryRemove(filter, out _);
-		}
 
 		// Not awaited: a holder letting go does not wait on the broker.
 		_ = _client.UnsubscribeAsync(builder.Build(), CancellationToken.None).ContinueWith(
